The day icons come as one bitmap strip holding 13 icons of 16x16. The only statement of that layout is the doc comment on `DayIcons`. That works for `ImageList.Images.AddStrip`. Code that needs the icon for one day, for a tooltip, a legend or a cell, has to hard-code 13 and 16 and crop the strip by hand. Those numbers can then drift apart from the resource. The resource accessors should publish the strip's icon size and count. They should also hand out a single day icon by index, and fail clearly when the index or the strip does not fit.

The resources class exposes every image from the resx as a strongly-typed `Bitmap` property. Each one goes through `GetBitmap`, which asks the `ResourceManager` for the object under the given name and culture and casts it. Most of the images are hot/cold button pairs and are used whole. `DayIcons` is different. Its doc comment says it is a strip of 13 icons, 16x16 each, meant for `ImageList.Images.AddStrip`. That call splits the strip by the image list's own `ImageSize`, so whoever sets it up must already know "16". Anyone wanting a single icon must also know "13" and do the cropping themselves.

The layout therefore lives only in a comment. The class header already warns that this code must be kept in sync with the resx, so the class is the natural owner of facts about its images. I want two internal constants and one accessor:

- `DayIconSize` is 16.
- `DayIconCount` is 13.
- `GetDayIcon(int index)` returns the icon at that position as its own 16x16 bitmap.

Callers that use `AddStrip` can then set the image list size from `DayIconSize` instead of a literal. Callers that want one icon stop cropping by hand.

For the crop I considered `Bitmap.Clone(Rectangle, PixelFormat)`. It is short, but GDI+ region clones of images loaded from a stream can keep ties to the source in ways that are easy to get wrong once the source is disposed. Drawing into a fresh `Bitmap` with `Graphics.DrawImage` and a source rectangle in `GraphicsUnit.Pixel` gives a fully independent image. I put that copying in a small private helper, `CopyTile`, next to `GetBitmap`. It is the low-level image step, while `GetDayIcon` holds the strip-specific rules. The strip from `DayIcons` is a fresh object from the resource manager, so `GetDayIcon` disposes it in a `using` block once the tile is copied. The caller owns the returned icon.

There are two kinds of bad input:

- An index below 0 or at or above `DayIconCount` is the caller's mistake. It gets an `ArgumentOutOfRangeException` naming `index`, carrying the value, and a message giving the valid range of 0 to 12.
- The index may be in range but the strip image too narrow or too short, for example if the resx was edited without updating the constants. That is not the caller's fault. It gets an `InvalidOperationException` that says the strip does not match the constants.

Both are better than `DrawImage` silently painting a transparent or partial tile.

Some examples with the new lines:

- `GetDayIcon(0)` copies the square from x 0 to 15 on the top row.
- `GetDayIcon(12)` copies from x 192, which needs a strip at least 208 pixels wide and 16 high.
- `GetDayIcon(13)` or `GetDayIcon(-1)` throws before any resource is loaded.

Under the present code there is no per-icon access at all, so each of these is whatever arithmetic a caller happens to write.

Nothing existing changes behaviour. Every property, including `RightArrow_hot`, `temperature_Hot_btn` and `DayIcons`, still returns exactly what `GetBitmap` returns today. The constants are `internal`, like everything else here. The `DayIcons` doc comment now refers to the constants rather than repeating 13 and 16. It also mentions the new accessor, and the file header gains a sentence saying the constants must match the strip image, so the "keep in sync" note covers them.

A test should pin down several things:

- `GetDayIcon` returns a bitmap of exactly `DayIconSize` by `DayIconSize` for indices 0 and `DayIconCount - 1`.
- Boundary indices -1 and `DayIconCount` throw `ArgumentOutOfRangeException`.
- The `DayIcons` strip is at least `DayIconSize * DayIconCount` wide and `DayIconSize` high, which catches resx drift directly.
- A pixel sampled from `GetDayIcon(i)` equals the pixel at the same offset inside tile i of the strip.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Strongly-typed access to Properties/Resources.resx, written by hand in the style
 // of the ResXFileCodeGenerator output. Keep in sync with Resources.resx.
+// The day icon size and count constants must also match the DayIcons strip image.
 //------------------------------------------------------------------------------
 
 namespace LadyCalendar.Properties {
@@ -9,6 +10,12 @@
     internal class Resources {
         private static global::System.Resources.ResourceManager resourceMan;
         private static global::System.Globalization.CultureInfo resourceCulture;
+
+        /// <summary>Width and height, in pixels, of one icon in the DayIcons strip.</summary>
+        internal const int DayIconSize = 16;
+
+        /// <summary>Number of icons in the DayIcons strip.</summary>
+        internal const int DayIconCount = 13;
 
         internal Resources() { }
 
@@ -28,6 +35,17 @@
 
         private static global::System.Drawing.Bitmap GetBitmap(string name) {
             return (global::System.Drawing.Bitmap)ResourceManager.GetObject(name, resourceCulture);
+        }
+
+        private static global::System.Drawing.Bitmap CopyTile(global::System.Drawing.Bitmap source, int x, int y, int size) {
+            global::System.Drawing.Bitmap tile = new global::System.Drawing.Bitmap(size, size);
+            using (global::System.Drawing.Graphics g = global::System.Drawing.Graphics.FromImage(tile)) {
+                g.DrawImage(source,
+                    new global::System.Drawing.Rectangle(0, 0, size, size),
+                    new global::System.Drawing.Rectangle(x, y, size, size),
+                    global::System.Drawing.GraphicsUnit.Pixel);
+            }
+            return tile;
         }
 
         internal static global::System.Drawing.Bitmap Dr_Cold_btn { get { return GetBitmap("Dr_Cold_btn"); } }
@@ -64,7 +82,23 @@
         internal static global::System.Drawing.Bitmap remIco_hot { get { return GetBitmap("remIco_hot"); } }
         internal static global::System.Drawing.Bitmap temperature_Cold_btn { get { return GetBitmap("temperature_Cold_btn"); } }
         internal static global::System.Drawing.Bitmap temperature_Hot_btn { get { return GetBitmap("temperature_Hot_btn"); } }
-        /// <summary>Strip of 13 day icons, 16x16 each (for ImageList.Images.AddStrip).</summary>
+        /// <summary>Strip of DayIconCount day icons, DayIconSize x DayIconSize each (for ImageList.Images.AddStrip or GetDayIcon).</summary>
         internal static global::System.Drawing.Bitmap DayIcons { get { return GetBitmap("DayIcons"); } }
+
+        /// <summary>Returns a new bitmap holding the day icon at the given position of the DayIcons strip. The caller owns it.</summary>
+        internal static global::System.Drawing.Bitmap GetDayIcon(int index) {
+            if (index < 0 || index >= DayIconCount) {
+                throw new global::System.ArgumentOutOfRangeException("index", index,
+                    "Day icon index must be between 0 and " + (DayIconCount - 1) + ".");
+            }
+            using (global::System.Drawing.Bitmap strip = DayIcons) {
+                int x = index * DayIconSize;
+                if (strip.Width < x + DayIconSize || strip.Height < DayIconSize) {
+                    throw new global::System.InvalidOperationException(
+                        "DayIcons strip does not match DayIconSize and DayIconCount.");
+                }
+                return CopyTile(strip, x, 0, DayIconSize);
+            }
+        }
     }
 }
